When the navigation registry refuses a page registration with an exception, the login flag for that key has already changed. A public page can then start asking for login after a failed re-registration. A refused registration should leave the key's login flag exactly as it was, for both public and logged pages.

Both keyed registration methods write to `_logginRequired` first and only then call `_navigationRegistry.Register`. If that call throws, the exception reaches the caller but the flag write has already happened. The flag table then describes a registration that never took place, while the registry presumably still holds whatever it had before. The cause is purely the order of the two statements, and it is the same in both methods.

Take key "p", registered as a public page, so its flag is false. A later `RegisterLoggedPage(typeof(P), "p")` that the registry refuses leaves the flag at true today, so a caller that catches the exception is left with a public page marked as needing login. With the registry called first, the exception leaves before the write and the flag stays false. For a key "q" never seen before, a refused call today leaves a stray entry; afterwards there is none. When the registry accepts the page, the stored flag is the same as now, including the explicit false that turns a logged page public again.

I could remember the old flag and put it back in a catch block, but that needs separate handling for a key that had no entry, and it repairs a state that need not arise. Calling the registry first is simpler. Since the order is now what matters, I keep it in one private method taking the flag as an argument, so the two public methods cannot drift apart. The comment on the table says the last call wins, which now holds only for accepted calls, so it needs rewording.

One edge is a null key: today the dictionary rejects it before the registry is reached, and now the registry sees it first. It probably rejects null too, but that still has to be checked. A test should use a registry stub that throws on the second registration of a key, and pin the flag in both directions, plus the case of a first registration that fails.

@@ -14,7 +14,8 @@
         private readonly INavigationRegistry _navigationRegistry;
         /// <summary>
         /// Keyed by page key; the type-only overloads use the type's FullName as key. Registering
-        /// the same key again overwrites its earlier flag, so the last call wins.
+        /// the same key again overwrites its earlier flag once the wrapped registry has accepted
+        /// the page, so the last accepted call wins.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<string, bool> _logginRequired = new System.Collections.Generic.Dictionary<string, bool>();
 
@@ -55,8 +56,7 @@
         {
             // Stores false explicitly rather than leaving the key out, so a page first registered
             // as logged and then re-registered here becomes public.
-            _logginRequired[pageKey] = false;
-            _navigationRegistry.Register(pageType, pageKey, noHistory);
+            RegisterPage(pageType, pageKey, noHistory, false);
         }
 
         public void Register<T>(bool noHistory = false)
@@ -76,8 +76,18 @@
 
         public void RegisterLoggedPage(Type pageType, string pageKey, bool noHistory = false)
         {
-            _logginRequired[pageKey] = true;
+            RegisterPage(pageType, pageKey, noHistory, true);
+        }
+
+        /// <summary>
+        /// Registers the page and then records whether it needs a logged-in session.
+        /// </summary>
+        private void RegisterPage(Type pageType, string pageKey, bool noHistory, bool loginRequired)
+        {
+            // The wrapped registry goes first: if it throws, the flag already stored for the key
+            // must stay as it was.
             _navigationRegistry.Register(pageType, pageKey, noHistory);
+            _logginRequired[pageKey] = loginRequired;
         }
 
         public void RegisterLoggedPage<T>(bool noHistory = false)
